External queues can only be managed by the numeric id that registration returns. A caller that knows just the queue path, such as an administrator's script run long after registration, has to list every registered queue and match the path itself.

Unregistering a queue, adding or removing an allow-list account, and listing the allow list should each also accept the queue path. Looking up the id for a path should be possible too, through GetExternalQueueId, which gives null when the path is not registered. The other operations should throw an ArgumentException for an unregistered path. Existing calls by id must behave as before.

The header comment states the contract plainly: registering returns a numeric queue id, and that id is the key for unregistering and for adding, removing and listing allow-list accounts. The documentation on those operations agrees, since each one that names its parameters names queueId, and ListAccountsInAllowList has an int queueId in its signature. A caller therefore has to hold on to a number from the moment of registration, or find it again some other way.

That is awkward because the number is not what people know. An administrator knows the path, and the registration comment says a queue path must be unique, so the path is already a sound identifier. The class even returns queuePaths, which pairs ids with paths. What is missing is the small step that joins the two, and today every caller that needs it has to write that step for itself.

I want to put that step in one place and let the four operations accept a path as well as an id. The lookup is useful alone, so GetExternalQueueId becomes public and returns int?. Null means the path is not registered, which is an ordinary answer to a question. The four operations are different: asked to act on a queue that does not exist, they have nothing sensible to do, so they go through a private ResolveQueueId that turns null into an ArgumentException naming queuePath.

The tempting shortcut is to send the path straight to the endpoint where the id goes now. I reject it because I have no evidence that the server accepts a path as the key for these operations, and a client should not invent protocol. Working from the list of registered queues uses only requests the class already makes. The cost is a second request and a second session for each call by path, and the header comment should say so, because a loop over many accounts is better off looking the id up once and using the id form.

Another option is to make callers run the lookup and then call the id methods, with no overloads at all. That is less code, but every caller would then repeat the null check, and one that forgets it gets a failure that says nothing about the path. Keeping the check in ResolveQueueId gives all four operations the same failure with the same text.

Matching is the decision that needs most care. I compare with StringComparison.Ordinal, so the path must equal the listed one character for character. Ignoring case is friendlier, but whether the server treats two paths that differ only in case as the same queue still has to be checked. If it does not, a loose match could unregister the wrong queue. An exact match can only fail to find something, and that failure is visible and harmless.

Suppose the server lists two queues, id 7 with path queue-a and id 9 with path queue-b. As things stand, a caller holding only queue-b cannot list its accounts directly: ListAccountsInAllowList takes an int, so passing the string does not compile, and the caller must walk the list to find 9. With the new overload, ListAccountsInAllowList("queue-b", server) resolves to 9 and returns exactly what the call with 9 returns.

With the same two queues, take the path Queue-B. GetExternalQueueId compares it with queue-a and queue-b, finds neither equal, and returns null. UnRegisterExternalQueue("Queue-B", server) then throws an ArgumentException whose parameter name is queuePath, and no unregister request goes out. Both queues stay registered, which is the outcome I want from a near miss.

Argument checks follow from where the work happens. GetExternalQueueId rejects a null server first and then a null or empty path, before it contacts anything, and the four operations inherit that through ResolveQueueId. The two account operations need one more check of their own. If they left the null account to the id form, the lookup would already have gone to the server before the mistake came to light, so they test accountSid up front. When several arguments are wrong at once, the account is therefore the one reported.

There is a gap between lookup and action. Another client can unregister the queue after the list is read, and the id form then runs with an id the server no longer knows. It probably answers with an error status, which the header comment says is thrown decoded, so the caller still hears about it. Closing that gap would need server support, and anyone holding a stored id runs the same risk for much longer.

Compatibility looks safe. The new forms differ from the old ones in the type of the first parameter, string against int, and neither converts to the other, so a call that passes an id keeps binding to the id method. The id methods themselves keep their bodies. No new import is needed either: StringComparison and ArgumentException both live in System, and the pairs use the Tuple type the listing already returns.

The comments need attention as well. The header says each method opens a session and builds a URL, and that is not true of overloads that only delegate, so I narrow it to the methods that take an id or register or list queues, and describe the path forms separately. The registration comment gains a remark that the path can identify the queue later, since that is where somebody decides whether to store the number.

Tests should pin the lookup first: a listed path gives its id, an unlisted one gives null, and one that differs only in case gives null. Then each of the four path operations should act on the same queue as its id form, and each should throw ArgumentException for an unregistered path without sending its own request. A null accountSid should raise ArgumentNullException with no traffic at all, and a null or empty path should raise it for queuePath.

One thing I would check against a live server is whether the path comes back in the list exactly as it was registered. If the server normalises it, for example by trimming or changing case, an exact comparison would miss a queue registered under the caller's own spelling. The documentation on the new parameter therefore says the path is matched exactly as the server lists it, which is what the code can promise.

@@ -1,11 +1,14 @@
 /*
  * Manages a server-side registry of external queue paths and a per-queue allow list of account
- * identifiers, over HTTP against a single endpoint path. Each method checks its arguments, opens a
- * session from the given Server, and builds a URL on that endpoint whose query parameters choose
- * the operation. It then sends the request and throws the decoded error for any status other than
- * 200 OK. Registering returns a numeric queue id parsed from the response XML, and that id is the
- * key for unregistering and for adding, removing and listing allow-list accounts. Sessions,
- * requests and responses are disposed by nested using blocks, so no state is kept between calls.
+ * identifiers, over HTTP against a single endpoint path. Each method that registers or lists
+ * queues, or takes a queue id, checks its arguments, opens a session from the given Server, and
+ * builds a URL on that endpoint whose query parameters choose the operation. It then sends the
+ * request and throws the decoded error for any status other than 200 OK. Registering returns a
+ * numeric queue id parsed from the response XML, and that id is the key for unregistering and for
+ * adding, removing and listing allow-list accounts. Those operations also accept a queue path: the
+ * id is then looked up in the list of registered queues and handed to the id form, at the cost of
+ * a second session and request per call. Sessions, requests and responses are disposed by nested
+ * using blocks, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         private const string CrNamespace = "http://obnevio.com/namespaces/cr/";
 
         /// <summary>
-        /// Register an external queue path. Queue path must be unique.
+        /// Register an external queue path. Queue path must be unique. Either the returned id or
+        /// the path itself identifies the queue in later calls.
         /// </summary>
         /// <param name="queuePath"></param>
         /// <param name="server"></param>
@@ -99,6 +103,17 @@
             }
 
             return queueId;
+        }
+
+        /// <summary>
+        /// Unregisters the external queue that is registered under the given path
+        /// </summary>
+        /// <param name="queuePath">Matched exactly as the server lists it</param>
+        /// <param name="server"></param>
+        public static void UnRegisterExternalQueue(string queuePath, Server server)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            UnRegisterExternalQueue(ResolveQueueId(queuePath, server), server);
         }
 
         /// <summary>
@@ -237,6 +252,69 @@
         }
 
         /// <summary>
+        /// Looks up the id of a registered external queue path
+        /// </summary>
+        /// <param name="queuePath">Matched exactly as the server lists it</param>
+        /// <param name="server"></param>
+        /// <returns>The queue id, or null when the path is not registered</returns>
+        public static int? GetExternalQueueId(string queuePath, Server server)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+
+            if (string.IsNullOrEmpty(queuePath))
+            {
+                throw new ArgumentNullException("queuePath");
+            }
+
+            // The comparison is ordinal, so a path that differs only in case is not a match. A
+            // near miss must not select another queue, because the id may be used to unregister it.
+            foreach (Tuple<int, string> registered in ListRegisteredExternalQueuePaths(server))
+            {
+                if (string.Equals(registered.Item2, queuePath, StringComparison.Ordinal))
+                    return registered.Item1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the queue id for the operations that take a path, and throws when there is none
+        /// </summary>
+        private static int ResolveQueueId(string queuePath, Server server)
+        {
+            int? queueId = GetExternalQueueId(queuePath, server);
+
+            if (queueId == null)
+            {
+                throw new ArgumentException("The external queue path is not registered.", "queuePath");
+            }
+
+            return queueId.Value;
+        }
+
+        /// <summary>
+        /// Adds an account to the whitelist of the external queue registered under the given path
+        /// </summary>
+        /// <param name="queuePath">Matched exactly as the server lists it</param>
+        /// <param name="accountSid"></param>
+        /// <param name="server"></param>
+        public static void AddAccountToAllowList(string queuePath, LFSecurityIdentifier accountSid, Server server)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            // Checked before the lookup, so that a missing account costs no request.
+            if (accountSid == null)
+            {
+                throw new ArgumentNullException("accountSid");
+            }
+
+            AddAccountToAllowList(ResolveQueueId(queuePath, server), accountSid, server);
+        }
+
+        /// <summary>
         /// Adds an account to the whitelist of the specified external queue path
         /// </summary>
         /// <param name="queueId"></param>
@@ -297,6 +375,24 @@
         }
 
         /// <summary>
+        /// Remove an account from the whitelist of the external queue registered under the given path
+        /// </summary>
+        /// <param name="queuePath">Matched exactly as the server lists it</param>
+        /// <param name="accountSid"></param>
+        /// <param name="server"></param>
+        public static void RemoveAccountFromAllowList(string queuePath, LFSecurityIdentifier accountSid, Server server)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            // Checked before the lookup, so that a missing account costs no request.
+            if (accountSid == null)
+            {
+                throw new ArgumentNullException("accountSid");
+            }
+
+            RemoveAccountFromAllowList(ResolveQueueId(queuePath, server), accountSid, server);
+        }
+
+        /// <summary>
         /// Remove an account from the whitelist of the specified external queue path
         /// </summary>
         /// <param name="queueId"></param>
@@ -351,6 +447,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Retrieves a list of user Sids in the whitelist of the external queue registered under
+        /// the given path
+        /// </summary>
+        /// <param name="queuePath">Matched exactly as the server lists it</param>
+        /// <param name="server"></param>
+        /// <returns></returns>
+        public static List<LFSecurityIdentifier> ListAccountsInAllowList(string queuePath, Server server)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            return ListAccountsInAllowList(ResolveQueueId(queuePath, server), server);
         }
 
         /// <summary>
